The IDSE tests claim more than they check. Each rule rests on one or two examples: one kind of false ZIP, always listed after the emission, one unknown lot format, one emission per save, and an automatic download that is never tried for a company without earlier attempts or with an attempt from the evening before. A regression in any of those situations goes unnoticed. We want the suite to cover them: other contents and file order, other unknown formats, a second emission after a failed one, and the missing schedule situations. Every present check must remain.

These tests state general rules and then prove them with very few inputs. The detail validation is tried with a single set of bytes, the lot download with the single format "exe", the saving step with a list that holds one emission, and the schedule with three calls to Toca. What is missing is breadth. Code that gets the one example right and its near neighbours wrong still passes, and the comments give a reader more confidence than the assertions earn.

For the validator, the present call always puts emision.xlsx first and detalle.zip second, and the detail bytes are always 0x25, 0x50, 0x44, 0x46, the start of a PDF. A check that only recognised PDFs, or that took the detail to be the second file, would pass. I want the same expectation, an OK answer whose Error is "Uno de los archivos DETALLE SUA no es un ZIP válido.", to hold for the start of a RAR archive renamed to .zip, and for the PDF bytes when the detail comes first in the list.

A theory suits this better than copied facts, because the arrangement and the expected text are identical and only the bytes and the order vary. The helper Archivo already accepts a byte array through its params argument, so it needs no change. I leave out a detail file shorter than a ZIP signature and a list that mixes a valid detail with a bad one. The services are null in this class, and a valid detail could probably reach them before the answer is formed, which would make the test fail for a reason unrelated to the rule.

The lot download gets the same treatment. With "exe" alone, a check that merely singled out that one word would satisfy the test. Adding "docx", an ordinary document format, and "zipx", which starts like a common archive extension without being it, asks for a match on the whole format. Both are probably outside the accepted set, though that still has to be checked against the controller. The expected result stays NotFoundResult for all three.

In the saving test the list contains only e, so nothing says what happens to the emission that follows a failure. The connection cannot succeed, and the test already expects e.Error to be filled. Since Error belongs to each emission, the failure is probably handled one emission at a time, and a run over several months should therefore go on. I add an April emission after the March one, expect abril.xls in the same EMP01 folder with its own single byte 2, and expect its Error to be filled too. Comparing the content rather than only the existence also catches a file written with the bytes of its neighbour.

I put the second emission into the existing test and not into a new one. A separate test would repeat the temporary folder, the failing connection and the cleanup, and would go through the connection failure again just to prepare the same scene. The price is that one test now pins two facts, but the existing assertions on e come first and remain as they are, so a failure still points to the right emission.

The schedule has the clearest gaps. The comment says '0' is off whatever the dates, yet the only call with "0" passes null, so no date is ever involved. I add "0" with "2026-03-01 09:00", which is nine days before the fixed moment of 2026-03-10 09:00 and must still give false. With "1" and null there is no earlier attempt at all. The answer has to be true, because otherwise an enabled company would probably never get its first download.

The other schedule gap is the meaning of a day. The present attempts are 2026-03-10 07:00, two hours earlier and on the same date, and 2026-03-09 08:59, a day and a minute earlier. A version that compared calendar dates would answer false and true for those two, just as a version that measures elapsed time does. With 2026-03-09 21:00 they part ways: the date differs but only twelve hours have passed, so elapsed time gives false and a date comparison gives true. I do not pin the attempt made exactly a day earlier, since nothing in these lines settles it.

Two comments need to follow. The header says the automatic download runs only when enabled and a day has passed, which does not account for a company without any attempt, and it should also mention that a failed emission does not hold back the next one. The comment above the Toca calls has to describe the first attempt and the evening before. If one of the new expectations fails, that shows a real difference between the stated rule and the behaviour, and it should be looked at in the service before the case is reconsidered.

@@ -2,7 +2,8 @@
  * Tests the SUA validator and the IDSE tasks. A DETALLE file is checked by content, not by name,
  * and lot downloads are limited to known formats. Downloaded emissions are written inside the
  * company folder even when the name carries a path. The automatic download runs only when enabled
- * and a day has passed.
+ * and a day has passed since the last attempt, or when there was none. An emission that fails in
+ * the database does not keep the next one from being saved.
  */
 using EnlaceComercialPro.Modulos.Personal.Controllers;
 using EnlaceComercialPro.Modulos.Personal.Servicios;
@@ -24,25 +25,31 @@
     private static IFormFile Archivo(string nombre, params byte[] bytes) =>
         new FormFile(new MemoryStream(bytes), 0, bytes.Length, "archivos", nombre);
 
-    [Fact]
-    public async Task Validar_rechaza_un_detalle_sua_que_no_es_zip()
+    [Theory]
+    [InlineData(false, new byte[] { 0x25, 0x50, 0x44, 0x46 })] // PDF
+    [InlineData(false, new byte[] { 0x52, 0x61, 0x72, 0x21 })] // RAR
+    [InlineData(true, new byte[] { 0x25, 0x50, 0x44, 0x46 })]
+    public async Task Validar_rechaza_un_detalle_sua_que_no_es_zip(bool detallePrimero, byte[] contenido)
     {
-        // The detail file ends in .zip but its bytes aren't a ZIP; the answer is 200 with the
-        // error in the body, not a 400.
-        var r = await Controlador().Validar(new List<IFormFile>
-        {
-            Archivo("emision.xlsx", 0x50, 0x4B, 3, 4),
-            Archivo("detalle.zip", 0x25, 0x50, 0x44, 0x46),
-        });
+        // The detail file ends in .zip but its bytes aren't a ZIP, whatever its place in the list;
+        // the answer is 200 with the error in the body, not a 400.
+        var emision = Archivo("emision.xlsx", 0x50, 0x4B, 3, 4);
+        var detalle = Archivo("detalle.zip", contenido);
+        var r = await Controlador().Validar(detallePrimero
+            ? new List<IFormFile> { detalle, emision }
+            : new List<IFormFile> { emision, detalle });
 
         var v = Assert.IsType<ValidacionSuaResultado>(Assert.IsType<OkObjectResult>(r).Value);
         Assert.Equal("Uno de los archivos DETALLE SUA no es un ZIP válido.", v.Error);
     }
 
-    [Fact]
-    public async Task ArchivoLote_de_otro_formato_no_se_busca()
+    [Theory]
+    [InlineData("exe")]
+    [InlineData("docx")]
+    [InlineData("zipx")]
+    public async Task ArchivoLote_de_otro_formato_no_se_busca(string formato)
     {
-        Assert.IsType<NotFoundResult>(await Controlador().ArchivoLote(1, "exe"));
+        Assert.IsType<NotFoundResult>(await Controlador().ArchivoLote(1, formato));
     }
 
     [Fact]
@@ -51,15 +58,20 @@
         var raiz = Path.Combine(Path.GetTempPath(), "idse-" + Guid.NewGuid().ToString("N"));
         // The file name tries to climb two folders; only its last segment must be kept.
         var e = new EmisionIdseResultado { RegistroPatronal = "Y5412345106", Anio = 2026, Mes = 3, NombreArchivo = "../../fuera.xls", Xls = new byte[] { 1 } };
+        // A second emission in the same run: the failure of the first must not stop it.
+        var siguiente = new EmisionIdseResultado { RegistroPatronal = e.RegistroPatronal, Anio = 2026, Mes = 4, NombreArchivo = "abril.xls", Xls = new byte[] { 2 } };
         try
         {
             // The connection targets a local port 1 with a one-second timeout, so the database
             // step fails and fills Error, yet the file must already be on disk.
             await IdseTareas.GuardarEmisionesIdseAsync("Server=127.0.0.1,1;Connect Timeout=1", raiz, "EMP01",
-                new List<EmisionIdseResultado> { e }, "ana", "prueba", NullLogger.Instance);
+                new List<EmisionIdseResultado> { e, siguiente }, "ana", "prueba", NullLogger.Instance);
 
             Assert.True(File.Exists(Path.Combine(raiz, "Personal", "IMSS_Emision", "EMP01", "fuera.xls")));
             Assert.NotNull(e.Error);
+            Assert.Equal(new byte[] { 2 },
+                await File.ReadAllBytesAsync(Path.Combine(raiz, "Personal", "IMSS_Emision", "EMP01", "abril.xls")));
+            Assert.NotNull(siguiente.Error);
         }
         finally { if (Directory.Exists(raiz)) Directory.Delete(raiz, true); }
     }
@@ -67,10 +79,14 @@
     [Fact]
     public void Descarga_automatica_solo_con_auto_y_un_dia_desde_el_ultimo_intento()
     {
-        // '0' is off whatever the dates. With '1', an attempt two hours earlier is too recent,
-        // while one a day and a minute earlier is enough.
+        // '0' is off whatever the dates. With '1', no earlier attempt means it runs at once; an
+        // attempt two hours earlier is too recent, and so is one from the evening before, while
+        // one a day and a minute earlier is enough.
         var ahora = new DateTime(2026, 3, 10, 9, 0, 0);
         Assert.False(IdseEmisionAutoService.Toca("0", null, ahora));
+        Assert.False(IdseEmisionAutoService.Toca("0", "2026-03-01 09:00", ahora));
+        Assert.True(IdseEmisionAutoService.Toca("1", null, ahora));
+        Assert.False(IdseEmisionAutoService.Toca("1", "2026-03-09 21:00", ahora));
         Assert.False(IdseEmisionAutoService.Toca("1", "2026-03-10 07:00", ahora));
         Assert.True(IdseEmisionAutoService.Toca("1", "2026-03-09 08:59", ahora));
     }
